Ringing the doorbell while the old man is busy with the ball or the clock cuts him off and leaves the level half-way through what he was doing. A ball that has already been knocked down is never picked up, and he can stay hidden with the doors open if the bell catches him in a doorway. After answering the bell he should be visible, with the doors shut, and still go for the ball.

When the bell rings on his floor and nowTrigger is the ball or the clock, the present code does one thing to clear the way: it calls StopAllCoroutines. That ends the task wherever it happens to be, and nothing tidies up afterwards. Whatever the stopped coroutines still had to do, such as showing him again, shutting doors or finishing the ball, never happens. That is the cause of all the symptoms.

The ball is the worst case. Say nowTrigger is the ball, isBallDown is true and willTrigger is empty because he set off for it directly. Today the bell stops him and the queue stays empty, so nothing sends him back. As isBallDown probably only clears when the ball task finishes, further clicks on the ball are likely ignored too, and the level can get stuck. With the new code the same ring leaves willTrigger holding the ball's HvTriggerObj, so it is waiting once the bell is answered. I test isBallDown rather than nowTrigger because the ball may have been clicked during a clock task, with its own short delay still pending; StopAllCoroutines ends that delay too, and checking nowTrigger would miss it.

The doorway case is narrower. The passage through door pair 1 hides him briefly and opens both doors. If the bell lands in that moment, today his object stays inactive and both doors stay open. The new code sets him active and puts both switches back to true. He should still be at the door he entered, since his position and floor most likely change only as he reappears, so the walk to the bell starts from a sensible place. For an interruption anywhere else he is already active and the doors are already in that state, so these calls should change nothing, though it is worth checking that ChangeState is harmless on a shut door.

I considered stopping only the man's own coroutine, but the passage runs as a nested coroutine that would carry on after its parent was stopped, and every place that starts a task would have to keep a handle. Repairing the state right after the blanket stop is smaller and keeps the bell's priority. I do not queue an interrupted clock: the player can probably click it again, and sending him off by himself would change how the bell is used. The cat's coroutines are still ended by the bell as they are now; that is a separate question.

AddWillTrigger checks Contains first, so a ball that was already queued does not appear twice. Tests find the game by its HVGameOne type, and no public member changes. A test should ring during a ball task and check that willTrigger holds the ball exactly once, do the same just after a ball click during a clock task, and ring while he is hidden and check that he is active with both doors shut.

@@ -573,13 +573,12 @@
             if (mPeople.hlv == triObj.hlv)
             {
                 // The doorbell may interrupt only the ball or clock task, or no task.
-                // StopAllCoroutines also ends any queued LoopWalk, the current task coroutine and
-                // the cat's coroutines on this component.
+                // InterruptNowTask stops the running task and repairs what it leaves half done.
                 if (nowTrigger == null || nowTrigger.gameObject == m_btnBall || nowTrigger.gameObject == m_btnClock)
                 {
                     if (nowTrigger != null)
                     {
-                        StopAllCoroutines();
+                        InterruptNowTask();
                     }
                     // With the key on the cat, the bell sends him to the key prop, whose
                     // completion starts the end story.
@@ -998,6 +997,30 @@
     }
 
     /// <summary>
+    /// Cuts off the task the man is on so that the doorbell can take over. StopAllCoroutines also
+    /// ends any queued LoopWalk, a pending AfterBallMove and the cat's coroutines on this
+    /// component, so the state they would have restored for the man and the ball is repaired here.
+    /// </summary>
+    private void InterruptNowTask()
+    {
+        StopAllCoroutines();
+
+        // GoPairDoorMove hides him and holds both doors open for a moment. If it was stopped
+        // there, he has to be shown again and the doors shut.
+        mPeople.gameObject.SetActive(true);
+        HvPairDoorInfo door = mPairDoorsDic[1];
+        door.mdoorStateSwitch.ChangeState(true, false);
+        door.mPairDoor.mdoorStateSwitch.ChangeState(true, false);
+
+        // A ball that is down can't be clicked again until its task finishes, so the task must
+        // not get lost, whether he was walking to the ball or it was still dropping.
+        if (isBallDown)
+        {
+            AddWillTrigger(m_btnBall.GetComponent<HvTriggerObj>());
+        }
+    }
+
+    /// <summary>
     /// Clicks are turned off and all coroutines and tweens cleared before the base class handles
     /// the result.
     /// </summary>
